The date buckets for cash flow output are not built reliably from the requested range. When the start carries a time of day, which is always the case when no start is given because it defaults to the current moment, the last day of a daily range is silently dropped. An end date more than a day before the start fails with a raw range error instead of giving no columns. Under regional settings with a non-Gregorian calendar, such as Thai, bucket labels use a different year and never match the server's payment dates. Buckets should cover exactly the requested calendar dates in every case.

Bucket generation happens in three small methods. `GenerateDateBuckets` resolves the range and dispatches on the aggregation. `GenerateDailyBuckets` and `GenerateMonthlyBuckets` turn the range into strings. Every other part of the builder depends on those strings. They are matched against payment buckets with `StartsWith`, they decide which columns survive when `AllDates` is off, and they become the header row. If a bucket is wrong, the cash flow grid is wrong.

The first problem is the time of day. `realStart` is `start ?? DateTime.Now`, and the existing comment says this keeps the time of day. `realEnd` defaults to `realStart.Date.AddYears(2)`, which is midnight. The daily count is `(end - start).Days + 1`, and `Days` truncates. Take a call with no start at 2024-03-10 15:00. The end is 2026-03-10 00:00, and the span is 730 days less 15 hours. `Days` gives 729, so the method makes 730 buckets from 2024-03-10 to 2026-03-09. The promised end day, 2026-03-10, is missing. The same happens when a user passes a start taken from a timestamp cell, or an end whose time is earlier than the start's time. The comment "Both ends are included" is then untrue.

The second problem is reversed ranges. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, and the count can easily go negative. In daily mode, start 2024-03-10 with end 2024-03-09 gives a count of 0 and an empty list. With end 2024-03-07 the count is -2 and the call throws. Monthly mode behaves the same way: start 2024-03-10 with end 2024-01-15 gives -1 and throws, while an end earlier in the same month still gives one bucket. The outcome depends on how far apart the dates are, not on whether the range makes sense.

The third problem is formatting. `ToString("yyyy-MM-dd")` with no provider uses the current culture, and that includes its calendar. The separators are literal, but "yyyy" is the year in the culture's calendar. Under th-TH, 2024-03-10 formats as "2567-03-10". Payment buckets from the server are almost certainly ISO Gregorian strings, so no bucket ever passes the prefix test. With `AllDates` off the grid has no columns. With it on, every cell is an empty string. An Excel add-in runs under the user's regional settings, so this can really happen.

My fix is to reduce both ends to their date in `GenerateDateBuckets`: `(start ?? DateTime.Now).Date`, and `(end ?? realStart.AddYears(2)).Date`. The default end does not change, because `realStart.AddYears(2)` on a date equals the old `realStart.Date.AddYears(2)`. Once both values are midnight, `(end - start).Days` is an exact day difference and the daily range is inclusive at both ends. The monthly count only reads `Year` and `Month`, so it is unaffected, but it gets the same inputs. I normalise once, where the defaults are resolved, rather than in each generator, because both generators are private and reached only from there.

For reversed ranges, each generator returns `Enumerable.Empty<string>()` when `end < start`. An empty bucket list is already a state the builder handles. The portfolio path notes that no payment buckets means no columns, and a one-day reversal already gave an empty list. So returning nothing makes all reversed ranges behave like the mildest one did. Throwing a dedicated error was an option, but the only exception type the file throws is `RexcelUnexpectedException`, which signals a bug rather than bad input. It would also turn the currently empty one-day case into an error. I put the check inside the generators rather than in `GenerateDateBuckets`, so an unknown aggregation still throws whatever the dates are. One result does change: in monthly mode, an end earlier in the same month than the start now gives no bucket instead of one. That matches daily mode for the same input.

For formatting I pass `CultureInfo.InvariantCulture` to both `ToString` calls, which needs a `System.Globalization` import. The invariant culture uses the Gregorian calendar, so the labels match the server's payment buckets whatever the user's settings. I leave the `StartsWith` calls alone. Once both sides are plain ASCII digits and hyphens, a culture-aware prefix test gives the same answer as an ordinal one. Changing those four call sites would add churn without changing any result.

The comments need updating. The one in `GenerateDateBuckets` says the start keeps its time of day, which stops being true, so it should say both ends are reduced to dates. The daily comment about three days apart giving 4 buckets stays correct and now holds for any time of day. The monthly comment about `AddMonths` clamping also stays correct, because `AddMonths` from a midnight start still lands in the right month. I add a short remark on the empty result for reversed ranges and on the invariant formatting.

Callers see these changes. With a timed or defaulted start, a daily range gains its final day. Reversed ranges no longer throw. Users on non-Gregorian locales now see matched values instead of an empty or blank grid. Nothing changes for Gregorian users who pass midnight dates in the right order. An empty bucket list still flows through `ExtractResultWithoutType` as one empty row per resource, as it already did.

Tests should cover these cases. A daily range starting at 2024-03-10 15:00 with an end of 2024-03-13 00:00 should give four buckets ending at "2024-03-13". A daily range with end three days before the start should give nothing and not throw. The monthly case from 2024-03-10 to 2024-01-15 should also give nothing. Running under th-TH, the first daily bucket for 2024-03-10 should be "2024-03-10", and a portfolio schedule with that payment bucket should produce its value in the grid.

@@ -6,6 +6,7 @@
 using ExcelDna.Integration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixdaria.Rexcel.Addin.Services.RiskMetric.OutputBuilders
@@ -191,10 +192,10 @@
 
         private static IEnumerable<string> GenerateDateBuckets(DateTime? start, DateTime? end, CashFlowTimeAggregation timeAggregation)
         {
-            // The start defaults to now, including the time of day. The end defaults to two years
-            // after the start's date.
-            var realStart = start ?? DateTime.Now;
-            var realEnd = end ?? realStart.Date.AddYears(2);
+            // The start defaults to today and the end to two years after the start. Both ends are
+            // reduced to their date, so a time of day never shifts which buckets are produced.
+            var realStart = (start ?? DateTime.Now).Date;
+            var realEnd = (end ?? realStart.AddYears(2)).Date;
             
             return timeAggregation switch
             {
@@ -206,20 +207,34 @@
 
         private static IEnumerable<string> GenerateDailyBuckets(DateTime start, DateTime end)
         {
-            // Both ends are included, so dates three days apart give 4 buckets.
+            // An end before the start gives no buckets.
+            if (end < start)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Both ends are included, so dates three days apart give 4 buckets. Buckets are
+            // formatted with the invariant culture so they follow the Gregorian calendar of the
+            // payment buckets, whatever the user's regional settings.
             return Enumerable.Range(0, (end - start).Days + 1)
                 .Select(offset => start.AddDays(offset))
-                .Select(date => date.ToString("yyyy-MM-dd"));
+                .Select(date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         private static IEnumerable<string> GenerateMonthlyBuckets(DateTime start, DateTime end)
         {
+            // An end before the start gives no buckets, even within the same month.
+            if (end < start)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             // Calendar months are counted regardless of day, so January to March gives 3.
             // AddMonths clamps a start on the 31st to month end, so each bucket stays in the right
-            // month.
+            // month. The invariant culture keeps the Gregorian year of the payment buckets.
             return Enumerable.Range(0, (end.Year - start.Year) * 12 + (end.Month - start.Month) + 1)
                 .Select(offset => start.AddMonths(offset))
-                .Select(date => date.ToString("yyyy-MM"));
+                .Select(date => date.ToString("yyyy-MM", CultureInfo.InvariantCulture));
         }
 
         // Helper extension method to convert a single object to a list of arrays
